Rewrite how the VDI host status process handles a query. Today one method chooses the record type, builds an empty list to remember that choice, and then serves both the provider listing and the single-host lookup. A lookup by host id therefore creates a list it never fills, only to read the record type back out of it through reflection. Record choice, query routing and the two lookups should each stand on their own, and a single-host query should involve no list. Results, accepted parameter sets and the bad-parameter-set error must stay exactly as they are.

BeginProcess makes two independent decisions. The status level decides which record type the caller gets, and the parameter set decides whether the answer is a list for a provider or one record for one host. The present code makes the first decision by assigning an empty list to hpStatusModels, so the chosen type survives only as the element type of that list. Both lookups after the first switch depend on that detour.

For the provider listing this is natural, because the list is filled by GetListOfObjStatus and returned. For the by-id path it is awkward. The list is created, never filled and never returned; the only thing taken from it is hpStatusModels.GetType().GenericTypeArguments[0]. The code needs a comment to explain why a single-host lookup touches a list at all. It also carries a hidden condition: the variable is declared as a plain IList, so nothing stops someone assigning a collection without generic arguments, and the by-id path would then fail at run time while the listing might still work.

The root cause is that the record type is known at compile time in each branch of the status-level switch and is then thrown away. C# can carry it directly as a type argument. So I let BeginProcess do nothing but map the level to a record type and call GetHostStatus with that type. GetHostStatus picks the query from the parameter set, GetHostStatusList builds and fills a List<TStatus>, and GetHostStatusById passes typeof(TStatus) to the helper.

One alternative is to store a Type variable in the first switch in place of the list. That fixes the by-id path but moves the reflection to the other side, because the listing would have to construct a list from a runtime Type. Another is to swap the nesting and switch on the parameter set first, but then the mapping from level to record has to be written twice, once for lists and once for types, and the two could drift apart. The generic form keeps one mapping and needs reflection in neither path.

Take a provider query with provider id 5 at Level2. At present an empty List<VDIHostSysSessionInfo> is created, GetListOfObjStatus receives it with the site id and 5, and the list is returned. Afterwards GetHostStatus<VDIHostSysSessionInfo> leads to GetHostStatusList, which creates the same kind of list, makes the same helper call and returns it. I keep the local declared as IList so that the helper call binds exactly as it does now, and the concrete list type the caller receives is unchanged.

Now take a query by host id at Level3 with no provider id. At present a List<VDIHostSysSessionApp> is created, its generic argument is read back, and GetObjStatusByID gets VDIHostSysSessionApp, 0 and the host id. Afterwards the helper gets those same three values, but the type comes straight from typeof(TStatus) and no list exists. The result is still whatever the helper returns, passed on untouched.

Several small rules have to survive the move. Any level other than Level2 and Level3 still falls to VDIHostSysInfo through the default branch. A missing provider id still becomes 0 before the parameter set is examined, and goes to both lookups. HostId still wins over the id of InputObject, which is read only when HostId is null. An unknown parameter set still raises RASOperationException with AdminEngine_InvalidArgument and IDS_BAD_PARAMETER_SET_NAME, now from GetHostStatus.

Nothing outside the class needs to change. The class is used by a PowerShell-style cmdlet and by REST operations for the ProviderId and HostId sets, and those rely on the class, its model and what it returns, all of which stay put. The new methods are private, and no new import is needed, because typeof does not require naming Type and the collection namespaces already serve IList and List. The comment about the empty list carrying the record shape would become false, so it gives way to one that describes the level mapping alone.

A test should pin the combinations rather than the structure. For Level2, Level3 and one other level, a provider query should return a list with the matching element type, and a by-id query should ask the helper for the matching record type. Beyond that, I want one case where HostId and InputObject are both set, one where only InputObject is set, one without a provider id, and one with an unsupported parameter set that checks the error code. Faking the helper probably takes some work, since the constructor creates it from the session, so that part still has to be checked.

@@ -39,46 +39,69 @@
 	/// <summary>
         /// Start the get VDI host status process. 
         /// </summary>
+        /// <returns>A list of status records, or a single record for a by-id query</returns>
         protected override object BeginProcess()
         {
-            // The empty list's element type carries the chosen record shape: Level2 gives session
-            // info, Level3 session apps, and any other level the basic system info.
-            IList hpStatusModels;
-
+            // The status level picks the record type: Level2 gives session info, Level3 session
+            // apps, and any other level the basic system info.
             switch (InputModel.StatusLevel)
             {
                 case StatusLevel.Level2:
-                    hpStatusModels = new List<VDIHostSysSessionInfo>();
-                    break;
+                    return GetHostStatus<VDIHostSysSessionInfo>();
 
                 case StatusLevel.Level3:
-                    hpStatusModels = new List<VDIHostSysSessionApp>();
-                    break;
+                    return GetHostStatus<VDIHostSysSessionApp>();
 
                 default:
-                    hpStatusModels = new List<VDIHostSysInfo>();
-                    break;
+                    return GetHostStatus<VDIHostSysInfo>();
             }
+        }
+
+        /// <summary>
+        /// Picks the list or the by-id query from the parameter set.
+        /// </summary>
+        /// <typeparam name="TStatus">Status record type to return</typeparam>
+        private object GetHostStatus<TStatus>()
+        {
             // A missing provider id becomes 0, and that value is passed to both the list and the
             // by-id lookup.
             uint providerId = (uint)(InputModel.ProviderId.HasValue ? InputModel.ProviderId.Value : 0);
             switch (InputModel.GetParameterSetName())
             {
                 case ProviderIdParameterSet:
-                    StatusProcessHelper.GetListOfObjStatus(hpStatusModels, InputModel.SiteId, providerId);
-                    return hpStatusModels;
+                    return GetHostStatusList<TStatus>(providerId);
 
                 case HostIdParameterSet:
                 case InputObjectParameterSet:
-                    // The HostId parameter is used when set; otherwise the piped object's id is
-                    // used.
-                    var Id = InputModel.HostId ?? InputModel.InputObject.Id;
-                    // Only the list's generic type argument is used here, so a by-id query returns
-                    // the helper's single result rather than the list.
-                    return StatusProcessHelper.GetObjStatusByID(hpStatusModels.GetType().GenericTypeArguments[0], providerId, Id);
+                    return GetHostStatusById<TStatus>(providerId);
+
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
         }
+
+        /// <summary>
+        /// Gets the status records of the hosts covered by a provider.
+        /// </summary>
+        /// <typeparam name="TStatus">Status record type to return</typeparam>
+        /// <param name="providerId">provider id, 0 when none was given</param>
+        private IList GetHostStatusList<TStatus>(uint providerId)
+        {
+            IList hpStatusModels = new List<TStatus>();
+            StatusProcessHelper.GetListOfObjStatus(hpStatusModels, InputModel.SiteId, providerId);
+            return hpStatusModels;
+        }
+
+        /// <summary>
+        /// Gets the status record of a single host.
+        /// </summary>
+        /// <typeparam name="TStatus">Status record type to return</typeparam>
+        /// <param name="providerId">provider id, 0 when none was given</param>
+        private object GetHostStatusById<TStatus>(uint providerId)
+        {
+            // The HostId parameter is used when set; otherwise the piped object's id is used.
+            var hostId = InputModel.HostId ?? InputModel.InputObject.Id;
+            return StatusProcessHelper.GetObjStatusByID(typeof(TStatus), providerId, hostId);
+        }
     }
 }
